The handling of nameable sensor inputs is spelled out by hand several times over. For each user, CAN, TracMod, E-throttle and TPS input, one stretch lists the settings to watch, another copies the name, unit and converter, and often a third decides visibility. Adding an input or changing a count means keeping these in step. If one is missed, the input silently stops refreshing or is never shown properly. Each input should be described once, and watching and updating should both follow from that description. Names, units, converters, visibility and the settings that trigger a refresh must stay exactly as they are today.

HandleAINRTNames does two jobs that depend on each other. It first collects a list of ECUSetting objects whose changes should trigger UpdateEvent, and UpdateEvent then copies the contents of those settings onto the realtime parameters. The two halves share no data. The only thing connecting them is that the same strings and loop bounds have been typed in both, so nothing keeps them in agreement when one side changes.

The repetition is considerable. The user inputs have a loop to 22 for collecting settings, another loop to 22 for name, unit and converter, and then visibility split into four single lines, a loop from 4 to 8 and a loop from 8 to 22. The CAN inputs are written out as 36 separate names.Add lines, then handled by two loops, then given nine visibility lines. The TracMod and E-throttle inputs do the copying and the visibility together, but in three loop bodies that are almost the same text.

The practical risk shows when a sixth CAN analog input is added. Today that takes four more names.Add lines, a change of the bound 5 in the copying loop, and another VisibleToUser line. If the names.Add lines are forgotten, the input shows the right name after loading, but a rename does not refresh it until some other watched setting changes. If the visibility line is forgotten, its class setting has no effect. Neither mistake produces a compiler error.

I want one description per input, holding the realtime parameter name, the common beginning of its setting names, and whether its converter is applied. Every input in this method fits that shape. The settings always end in Name, Unit, Class and Converter, and every parameter except the TPS one is a prefix, a number and the same suffix. The small NamedSensorInput class holds exactly those three facts and nothing else.

The important step is that creating an input also puts its four settings on the watch list. AddNamedSensorInput does both, and AddNamedSensorInputs repeats it for a numbered series and returns the series. The update code only works from those returned objects, so an input cannot be updated from here without its settings being watched as well. With separate calls for describing and for watching, the same gap would open again in a smaller form.

I considered having each input hold the four ECUSetting objects directly, which would save the string lookups. The present handler looks both settings and parameters up by name every time it runs, though, and I do not want to rest this on the assumption that the objects behind the names never change. Keeping the names and looking them up during the update preserves that timing. The cost is some string concatenation when a setting changes, which the present loops already pay.

I also considered putting the availability rule inside the description, as a delegate. That would reduce the handler to a single loop, but it would move the CAN and TracMod checks and the isPRO, isRACE and isSPORT conditions away from the place where they are evaluated now. It reads better to leave those conditions in the handler and pass their result as a plain bool. Each group then takes one line with its gate beside it, and the two ranges of user inputs with special conditions keep their expressions word for word.

The temperature inputs need care. The present code watches the Converter settings of CANTEMP and TracMod Temp, but never assigns a ValueConverter to those parameters. That may be deliberate, because a temperature parameter probably has unit handling of its own, which still has to be checked. This work is not the occasion to change what those channels display, so the two groups are created with the converter flag set to false. Their Converter settings stay on the watch list, so the set of triggers does not shrink.

The set of watched settings can be checked by counting. There are 22 user, 4 CAN temperature, 5 CAN analog, 8 TracMod analog, 4 TracMod temperature, 4 E-throttle and 1 TPS inputs, which makes 48 inputs and 192 settings. The present lines collect the same 192, and TPS Used, HaveCAN Input1 and HaveCAN TracMod follow them unchanged. The order within the list differs, but each entry is a separate setting hooked to the same UpdateEvent, so the order has no bearing on what a change triggers.

Take CAN Temp2 with the name setting "Gearbox", a class that counts as visible, and linCAN1 false. The present lines set UserName to "Gearbox" in one loop and later compute true && false, which hides it. Under the new lines, canTemps contains an entry with parameter "CAN Temp2 {x}" and setting prefix "CANTEMP 2". UpdateNamedSensorInput sets the same UserName, skips the converter and arrives at the same false. With linCAN1 true, both give a visible channel named "Gearbox".

For the conditional user inputs, take User AIN6 with a visible class, isPRO false, isRACE true and isSPORT false. The present expression gives (true && false) || false, so the input is hidden, and the same expression passed as the available argument hides it too. With isSPORT true, both give visible. User AIN9 depends only on its class and isPRO, before and after. The TracMod groups use a non-short-circuit & today, where the shared method uses &&. The right-hand side there is a plain local, so the result cannot differ.

One thing does change inside a single run of the handler. Today the user and CAN names are all assigned first and their visibility later, whereas now each input is finished before the next one begins. The final values are the same. It would only matter if a property setter on the parameter reacted to a half-finished state of other inputs. I consider that unlikely, since the TracMod and E-throttle loops already work input by input.

The upper bound of the last user range becomes userAINs.Count, so that 22 is written only where the series is created. The split points 4 and 8 stay as numbers, because they describe which inputs fall under which condition and not how many exist. The method keeps its name and its empty parameter list. The settings tree setup calls it as HandleAINRTNames(), and that call needs no change. The new members are private and carry specific names, to keep them from colliding with other parts of the class.

A test should pin down the mapping above all. For every one of the 48 inputs, changing the Name, Unit or Class setting outside loading should show up on exactly one realtime parameter, with the strings matching character for character, including the space before the number in setting names and its absence in parameter names. It should also confirm that a converter change reaches the user, CAN analog, TracMod analog, E-throttle and TPS parameters but leaves the ValueConverter of both temperature groups alone. Finally, it should check visibility at the borders of the user ranges, inputs 4, 5, 8, 9 and 22.

@@ -10,6 +10,28 @@
     public partial class Main
     {
         /// <summary>
+        /// One sensor input with custom name, unit and class, tied to the realtime parameter it describes
+        /// </summary>
+        private class NamedSensorInput
+        {
+            //full name of the realtime parameter
+            public readonly string ParameterName;
+
+            //common start of the setting names, followed by " Name", " Unit", " Class" and " Converter"
+            public readonly string SettingPrefix;
+
+            //false if the converter setting is not applied to the realtime parameter
+            public readonly bool UseConverter;
+
+            public NamedSensorInput(string parameterName, string settingPrefix, bool useConverter)
+            {
+                ParameterName = parameterName;
+                SettingPrefix = settingPrefix;
+                UseConverter = useConverter;
+            }
+        }
+
+        /// <summary>
         /// Handles: General - AIN/RTN Names and Converters
         /// </summary>
         private void HandleAINRTNames()
@@ -18,75 +40,17 @@
             //sensor class, custom name, custom unit string
 
             List<ECUSetting> names = new List<ECUSetting>();
-            for (int i = 0; i < 22; ++i)
-            {
-                names.Add(settingsHandler["USERAIN " + (i + 1).ToString() + " Name"]);
-                names.Add(settingsHandler["USERAIN " + (i + 1).ToString() + " Unit"]);
-                names.Add(settingsHandler["USERAIN " + (i + 1).ToString() + " Class"]);
-                names.Add(settingsHandler["USERAIN " + (i + 1).ToString() + " Converter"]);
-            }
-            names.Add(settingsHandler["CANTEMP 1 Name"]);
-            names.Add(settingsHandler["CANTEMP 2 Name"]);
-            names.Add(settingsHandler["CANTEMP 3 Name"]);
-            names.Add(settingsHandler["CANTEMP 4 Name"]);
-            names.Add(settingsHandler["CANAIN 1 Name"]);
-            names.Add(settingsHandler["CANAIN 2 Name"]);
-            names.Add(settingsHandler["CANAIN 3 Name"]);
-            names.Add(settingsHandler["CANAIN 4 Name"]);
-            names.Add(settingsHandler["CANAIN 5 Name"]);
-            names.Add(settingsHandler["CANTEMP 1 Unit"]);
-            names.Add(settingsHandler["CANTEMP 2 Unit"]);
-            names.Add(settingsHandler["CANTEMP 3 Unit"]);
-            names.Add(settingsHandler["CANTEMP 4 Unit"]);
-            names.Add(settingsHandler["CANAIN 1 Unit"]);
-            names.Add(settingsHandler["CANAIN 2 Unit"]);
-            names.Add(settingsHandler["CANAIN 3 Unit"]);
-            names.Add(settingsHandler["CANAIN 4 Unit"]);
-            names.Add(settingsHandler["CANAIN 5 Unit"]);
-            names.Add(settingsHandler["CANTEMP 1 Class"]);
-            names.Add(settingsHandler["CANTEMP 2 Class"]);
-            names.Add(settingsHandler["CANTEMP 3 Class"]);
-            names.Add(settingsHandler["CANTEMP 4 Class"]);
-            names.Add(settingsHandler["CANAIN 1 Class"]);
-            names.Add(settingsHandler["CANAIN 2 Class"]);
-            names.Add(settingsHandler["CANAIN 3 Class"]);
-            names.Add(settingsHandler["CANAIN 4 Class"]);
-            names.Add(settingsHandler["CANAIN 5 Class"]);
-            names.Add(settingsHandler["CANTEMP 1 Converter"]);
-            names.Add(settingsHandler["CANTEMP 2 Converter"]);
-            names.Add(settingsHandler["CANTEMP 3 Converter"]);
-            names.Add(settingsHandler["CANTEMP 4 Converter"]);
-            names.Add(settingsHandler["CANAIN 1 Converter"]);
-            names.Add(settingsHandler["CANAIN 2 Converter"]);
-            names.Add(settingsHandler["CANAIN 3 Converter"]);
-            names.Add(settingsHandler["CANAIN 4 Converter"]);
-            names.Add(settingsHandler["CANAIN 5 Converter"]);
-            for (int i = 0; i < 8; ++i)
-            {
-                names.Add(settingsHandler["TracMod AIN " + (i + 1).ToString() + " Name"]);
-                names.Add(settingsHandler["TracMod AIN " + (i + 1).ToString() + " Unit"]);
-                names.Add(settingsHandler["TracMod AIN " + (i + 1).ToString() + " Class"]);
-                names.Add(settingsHandler["TracMod AIN " + (i + 1).ToString() + " Converter"]);
-            }
-            for (int i = 0; i < 4; ++i)
-            {
-                names.Add(settingsHandler["TracMod Temp " + (i + 1).ToString() + " Name"]);
-                names.Add(settingsHandler["TracMod Temp " + (i + 1).ToString() + " Unit"]);
-                names.Add(settingsHandler["TracMod Temp " + (i + 1).ToString() + " Class"]);
-                names.Add(settingsHandler["TracMod Temp " + (i + 1).ToString() + " Converter"]);
-            }
-
-            for (int i = 0; i < 4; ++i)
-            {
-                names.Add(settingsHandler["EThrottleModAIN " + (i + 1).ToString() + " Name"]);
-                names.Add(settingsHandler["EThrottleModAIN " + (i + 1).ToString() + " Unit"]);
-                names.Add(settingsHandler["EThrottleModAIN " + (i + 1).ToString() + " Class"]);
-                names.Add(settingsHandler["EThrottleModAIN " + (i + 1).ToString() + " Converter"]);
-            }
-            names.Add(settingsHandler["TPS AIN 1 Name"]);
-            names.Add(settingsHandler["TPS AIN 1 Unit"]);
-            names.Add(settingsHandler["TPS AIN 1 Class"]);
-            names.Add(settingsHandler["TPS AIN 1 Converter"]);
+
+            //each input is described once here, its settings are added to names at the same time
+            List<NamedSensorInput> userAINs = AddNamedSensorInputs(names, 22, "User AIN", "USERAIN ", true);
+            List<NamedSensorInput> canTemps = AddNamedSensorInputs(names, 4, "CAN Temp", "CANTEMP ", false);
+            List<NamedSensorInput> canAINs = AddNamedSensorInputs(names, 5, "CAN AIN", "CANAIN ", true);
+            List<NamedSensorInput> tracModAINs = AddNamedSensorInputs(names, 8, "TracMod AIN", "TracMod AIN ", true);
+            List<NamedSensorInput> tracModTemps = AddNamedSensorInputs(names, 4, "TracMod Temp", "TracMod Temp ", false);
+            List<NamedSensorInput> eThrottleModAINs = AddNamedSensorInputs(names, 4, "E-throttle Mod AIN", "EThrottleModAIN ", true);
+            NamedSensorInput tpsAIN = AddNamedSensorInput(names, "AIN on TPS in {x}", "TPS AIN 1", true);
+
+            //settings that decide if inputs are available
             names.Add(settingsHandler["TPS Used"]);
             names.Add(settingsHandler["HaveCAN Input1"]);
             names.Add(settingsHandler["HaveCAN TracMod"]);
@@ -96,30 +60,9 @@
             {
                 if (settingsHandler.IsLoading == true) return;
                 ++cntr;
-                for (int i = 0; i < 22; ++i)
-                {
-                    realtimeDataHandler["User AIN" + (i + 1).ToString() + " {x}"].UserName = settingsHandler["USERAIN " + (i + 1).ToString() + " Name"].ValueString;
-                    realtimeDataHandler["User AIN" + (i + 1).ToString() + " {x}"].UserUnit = settingsHandler["USERAIN " + (i + 1).ToString() + " Unit"].ValueString;
-                    realtimeDataHandler["User AIN" + (i + 1).ToString() + " {x}"].ValueConverter = Helpers.ValueConverters.CreateValueConverter(settingsHandler["USERAIN " + (i + 1).ToString() + " Converter"].ValueIntNoScaleNativeUnit);
-                }
-                for (int i = 0; i < 4; ++i)
-                {
-                    realtimeDataHandler["CAN Temp" + (i + 1).ToString() + " {x}"].UserName = settingsHandler["CANTEMP " + (i + 1).ToString() + " Name"].ValueString;
-
-                    realtimeDataHandler["CAN Temp" + (i + 1).ToString() + " {x}"].UserUnit = settingsHandler["CANTEMP " + (i + 1).ToString() + " Unit"].ValueString;
-
-                }
-                for (int i = 0; i < 5; ++i)
-                {
-                    realtimeDataHandler["CAN AIN" + (i + 1).ToString() + " {x}"].UserName = settingsHandler["CANAIN " + (i + 1).ToString() + " Name"].ValueString;
-                    realtimeDataHandler["CAN AIN" + (i + 1).ToString() + " {x}"].UserUnit = settingsHandler["CANAIN " + (i + 1).ToString() + " Unit"].ValueString;
-                    realtimeDataHandler["CAN AIN" + (i + 1).ToString() + " {x}"].ValueConverter = Helpers.ValueConverters.CreateValueConverter(settingsHandler["CANAIN " + (i + 1).ToString() + " Converter"].ValueIntNoScaleNativeUnit);
-                }
-
-                realtimeDataHandler["AIN on TPS in {x}"].UserName = settingsHandler["TPS AIN 1 Name"].ValueString;
-                realtimeDataHandler["AIN on TPS in {x}"].UserUnit = settingsHandler["TPS AIN 1 Unit"].ValueString;
-                realtimeDataHandler["AIN on TPS in {x}"].ValueConverter = Helpers.ValueConverters.CreateValueConverter(settingsHandler["TPS AIN 1 Converter"].ValueIntNoScaleNativeUnit);
-                realtimeDataHandler["AIN on TPS in {x}"].VisibleToUser = isSensorClassVisibleToUser(settingsHandler["TPS AIN 1 Class"].ValueIntNoScaleNativeUnit);
+
+                // ain on tps input
+                UpdateNamedSensorInput(tpsAIN, true);
 
                 bool linCAN1 = false;
                 if (settingsHandler["HaveCAN Input1"].ValueIntNoScaleNativeUnit != 0)
@@ -134,66 +77,27 @@
                 }
                 
                 // CAN sensors
-                realtimeDataHandler["CAN Temp1 {x}"].VisibleToUser = isSensorClassVisibleToUser(settingsHandler["CANTEMP 1 Class"].ValueIntNoScaleNativeUnit) && linCAN1;
-                realtimeDataHandler["CAN Temp2 {x}"].VisibleToUser = isSensorClassVisibleToUser(settingsHandler["CANTEMP 2 Class"].ValueIntNoScaleNativeUnit) && linCAN1;
-                realtimeDataHandler["CAN Temp3 {x}"].VisibleToUser = isSensorClassVisibleToUser(settingsHandler["CANTEMP 3 Class"].ValueIntNoScaleNativeUnit) && linCAN1;
-                realtimeDataHandler["CAN Temp4 {x}"].VisibleToUser = isSensorClassVisibleToUser(settingsHandler["CANTEMP 4 Class"].ValueIntNoScaleNativeUnit) && linCAN1;
-                realtimeDataHandler["CAN AIN1 {x}"].VisibleToUser = isSensorClassVisibleToUser(settingsHandler["CANAIN 1 Class"].ValueIntNoScaleNativeUnit) && linCAN1;
-                realtimeDataHandler["CAN AIN2 {x}"].VisibleToUser = isSensorClassVisibleToUser(settingsHandler["CANAIN 2 Class"].ValueIntNoScaleNativeUnit) && linCAN1;
-                realtimeDataHandler["CAN AIN3 {x}"].VisibleToUser = isSensorClassVisibleToUser(settingsHandler["CANAIN 3 Class"].ValueIntNoScaleNativeUnit) && linCAN1;
-                realtimeDataHandler["CAN AIN4 {x}"].VisibleToUser = isSensorClassVisibleToUser(settingsHandler["CANAIN 4 Class"].ValueIntNoScaleNativeUnit) && linCAN1;
-                realtimeDataHandler["CAN AIN5 {x}"].VisibleToUser = isSensorClassVisibleToUser(settingsHandler["CANAIN 5 Class"].ValueIntNoScaleNativeUnit) && linCAN1;
+                UpdateNamedSensorInputs(canTemps, linCAN1);
+                UpdateNamedSensorInputs(canAINs, linCAN1);
 
                 // user ain
-                realtimeDataHandler["User AIN1 {x}"].VisibleToUser = isSensorClassVisibleToUser(settingsHandler["USERAIN 1 Class"].ValueIntNoScaleNativeUnit);
-                realtimeDataHandler["User AIN2 {x}"].VisibleToUser = isSensorClassVisibleToUser(settingsHandler["USERAIN 2 Class"].ValueIntNoScaleNativeUnit);
-                realtimeDataHandler["User AIN3 {x}"].VisibleToUser = isSensorClassVisibleToUser(settingsHandler["USERAIN 3 Class"].ValueIntNoScaleNativeUnit);
-                realtimeDataHandler["User AIN4 {x}"].VisibleToUser = isSensorClassVisibleToUser(settingsHandler["USERAIN 4 Class"].ValueIntNoScaleNativeUnit);
+                for (int i = 0; i < 4; ++i)
+                {
+                    UpdateNamedSensorInput(userAINs[i], true);
+                }
                 for (int i = 4; i < 8; ++i)
                 {
-                    realtimeDataHandler["User AIN" + (i + 1).ToString() + " {x}"].VisibleToUser = isSensorClassVisibleToUser(settingsHandler["USERAIN " + (i + 1).ToString() + " Class"].ValueIntNoScaleNativeUnit) && ((settingsHandler.isPRO == false && settingsHandler.isRACE == false) || settingsHandler.isSPORT == true);
-                }
-                for (int i = 8; i < 22; ++i)
-                {
-                    realtimeDataHandler["User AIN" + (i + 1).ToString() + " {x}"].VisibleToUser = isSensorClassVisibleToUser(settingsHandler["USERAIN " + (i + 1).ToString() + " Class"].ValueIntNoScaleNativeUnit) && settingsHandler.isPRO == true;
-                }
-                for (int i = 0; i < 8; ++i)
-                {
-                    EcuParameter tmp = realtimeDataHandler["TracMod AIN" + (i + 1).ToString() + " {x}"];
-                    ECUSetting ECUSettingName = settingsHandler["TracMod AIN " + (i + 1).ToString() + " Name"];
-                    ECUSetting ECUSettingUnit = settingsHandler["TracMod AIN " + (i + 1).ToString() + " Unit"];
-                    ECUSetting ECUSettingClass = settingsHandler["TracMod AIN " + (i + 1).ToString() + " Class"];
-
-                    tmp.UserName = ECUSettingName.ValueString;
-                    tmp.UserUnit = ECUSettingUnit.ValueString;
-                    tmp.ValueConverter = Helpers.ValueConverters.CreateValueConverter(settingsHandler["TracMod AIN " + (i + 1).ToString() + " Converter"].ValueIntNoScaleNativeUnit);
-
-                    tmp.VisibleToUser = isSensorClassVisibleToUser(ECUSettingClass.ValueIntNoScaleNativeUnit) & linCANTracMod;
-                }
-                for (int i = 0; i < 4; ++i)
-                {
-                    EcuParameter tmp = realtimeDataHandler["E-throttle Mod AIN" + (i + 1).ToString() + " {x}"];
-                    ECUSetting ECUSettingName = settingsHandler["EThrottleModAIN " + (i + 1).ToString() + " Name"];
-                    ECUSetting ECUSettingUnit = settingsHandler["EThrottleModAIN " + (i + 1).ToString() + " Unit"];
-                    ECUSetting ECUSettingClass = settingsHandler["EThrottleModAIN " + (i + 1).ToString() + " Class"];
-
-                    tmp.UserName = ECUSettingName.ValueString;
-                    tmp.UserUnit = ECUSettingUnit.ValueString;
-                    tmp.ValueConverter = Helpers.ValueConverters.CreateValueConverter(settingsHandler["EThrottleModAIN " + (i + 1).ToString() + " Converter"].ValueIntNoScaleNativeUnit);
-
-                    tmp.VisibleToUser = isSensorClassVisibleToUser(ECUSettingClass.ValueIntNoScaleNativeUnit);
-                }
-                for (int i = 0; i < 4; ++i)
-                {
-                    EcuParameter tmp = realtimeDataHandler["TracMod Temp" + (i + 1).ToString() + " {x}"];
-                    ECUSetting ECUSettingName = settingsHandler["TracMod Temp " + (i + 1).ToString() + " Name"];
-                    ECUSetting ECUSettingUnit = settingsHandler["TracMod Temp " + (i + 1).ToString() + " Unit"];
-                    ECUSetting ECUSettingClass = settingsHandler["TracMod Temp " + (i + 1).ToString() + " Class"];
-
-                    tmp.UserName = ECUSettingName.ValueString;
-                    tmp.UserUnit = ECUSettingUnit.ValueString;
-                    tmp.VisibleToUser = isSensorClassVisibleToUser(ECUSettingClass.ValueIntNoScaleNativeUnit) & linCANTracMod;
-                }
+                    UpdateNamedSensorInput(userAINs[i], (settingsHandler.isPRO == false && settingsHandler.isRACE == false) || settingsHandler.isSPORT == true);
+                }
+                for (int i = 8; i < userAINs.Count; ++i)
+                {
+                    UpdateNamedSensorInput(userAINs[i], settingsHandler.isPRO == true);
+                }
+
+                // external modules
+                UpdateNamedSensorInputs(tracModAINs, linCANTracMod);
+                UpdateNamedSensorInputs(eThrottleModAINs, true);
+                UpdateNamedSensorInputs(tracModTemps, linCANTracMod);
 
                 
                 int cylcnt = settingsHandler["Engine Cylcount"].ValueIntNoScaleNativeUnit;
@@ -216,6 +120,62 @@
                 name.SettingChanged += UpdateEvent;
             }
             settingsHandler["Engine Cylcount"].SettingChanged += UpdateEvent;
+        }
+
+        /// <summary>
+        /// Describes one sensor input and adds the settings belonging to it to the list of watched settings
+        /// </summary>
+        private NamedSensorInput AddNamedSensorInput(List<ECUSetting> watchedSettings, string parameterName, string settingPrefix, bool useConverter)
+        {
+            watchedSettings.Add(settingsHandler[settingPrefix + " Name"]);
+            watchedSettings.Add(settingsHandler[settingPrefix + " Unit"]);
+            watchedSettings.Add(settingsHandler[settingPrefix + " Class"]);
+            watchedSettings.Add(settingsHandler[settingPrefix + " Converter"]);
+
+            return new NamedSensorInput(parameterName, settingPrefix, useConverter);
+        }
+
+        /// <summary>
+        /// Describes a series of sensor inputs, numbered from 1 to count
+        /// </summary>
+        private List<NamedSensorInput> AddNamedSensorInputs(List<ECUSetting> watchedSettings, int count, string parameterPrefix, string settingPrefix, bool useConverter)
+        {
+            List<NamedSensorInput> inputs = new List<NamedSensorInput>();
+            for (int i = 0; i < count; ++i)
+            {
+                string number = (i + 1).ToString();
+                inputs.Add(AddNamedSensorInput(watchedSettings, parameterPrefix + number + " {x}", settingPrefix + number, useConverter));
+            }
+            return inputs;
+        }
+
+        /// <summary>
+        /// Copies name, unit, converter and visibility from the settings to the realtime parameter.
+        /// An input that is not available is hidden regardless of its sensor class.
+        /// </summary>
+        private void UpdateNamedSensorInput(NamedSensorInput input, bool available)
+        {
+            EcuParameter parameter = realtimeDataHandler[input.ParameterName];
+
+            parameter.UserName = settingsHandler[input.SettingPrefix + " Name"].ValueString;
+            parameter.UserUnit = settingsHandler[input.SettingPrefix + " Unit"].ValueString;
+            if (input.UseConverter)
+            {
+                parameter.ValueConverter = Helpers.ValueConverters.CreateValueConverter(settingsHandler[input.SettingPrefix + " Converter"].ValueIntNoScaleNativeUnit);
+            }
+
+            parameter.VisibleToUser = isSensorClassVisibleToUser(settingsHandler[input.SettingPrefix + " Class"].ValueIntNoScaleNativeUnit) && available;
+        }
+
+        /// <summary>
+        /// Updates all inputs of a series that share the same availability
+        /// </summary>
+        private void UpdateNamedSensorInputs(List<NamedSensorInput> inputs, bool available)
+        {
+            foreach (NamedSensorInput input in inputs)
+            {
+                UpdateNamedSensorInput(input, available);
+            }
         }
 
         /// <summary>
